The method that turns a numeric error string into an English text is harder to follow than its job deserves. It runs through every comparison even after one has matched, and the reader has to confirm that no later test overwrites the result. Make it read as the plain one-to-one mapping it is. Every input, including unknown codes and null, must still give exactly the text it gives today.

TinyPlussErroCode starts with masage as an empty string and then runs twelve independent if statements, each comparing error with one literal from "1" to "12" and assigning a text on a match. Nothing stops after a match, so the value returned at the end is whichever assignment happened last. The literals are all different, so at most one assignment can ever happen, but the shape of the code does not say that. I have to read all twelve conditions to convince myself. The summary above the method even has to explain that each test is a separate if, which is a detail of the implementation and not something a reader should need.

A switch on error fits this best. Each code sits beside its text on one line, the matching case returns at once, and the default returns the empty string. The compiler also rejects a repeated case label, whereas a repeated if would silently let the later text win. The mutable local is no longer needed, since every path returns directly.

I considered an array indexed by the number, but that means parsing the string first, and parsing is looser than the present comparison: "07" would start to match the seventh entry, while today it gives an empty string. A dictionary keeps the exact comparison, but a lookup with a null key throws, so it would need a guard that the present code gets by without. The switch compares strings by ordinal equality just as == does, and a null value simply falls to the default, so neither problem arises.

Take "7" as an input. Today the seventh test sets masage to "-   error, login in permission", the remaining five tests run and fail, and that text is returned. With the switch, the case for "7" returns the same text immediately. Take "13", or null: today all twelve tests fail and the initial empty string comes back, and with the switch the default returns the same empty string. Codes such as "1" and "11" cannot be confused, because both forms compare the whole string and not a prefix.

The texts have to stay character for character, including the three spaces after the dash and the double spaces inside the messages for "8" and "10". I also leave the odd method name and its signature alone, because the tests reach private members of this form by name through reflection, and a rename would bring nothing here. The summary loses its remark about separate ifs, which would become false, and keeps the promise about other input and null. A test should pin down all twelve texts exactly, plus the empty result for "0", "13", "07", an empty string and null, since those are the inputs where a different kind of lookup would most easily drift.

@@ -163,37 +163,27 @@
           return _pars;
       }
       /// <summary>
-      /// Maps the error strings "1" through "12" to fixed English texts. Each test is a separate
-      /// if, and any other input, including null, returns an empty string.
+      /// Maps the error strings "1" through "12" to fixed English texts. Any other input, including
+      /// null, returns an empty string.
       /// </summary>
       private string TinyPlussErroCode(string error)
       {
-          string masage = "";
-          if (error == "1")
-              masage = "-   Lock not found(not detect)";
-          if (error == "2")
-              masage = "-   error, missing key user";
-          if (error == "3")
-              masage = "-   error, lock change";
-          if (error == "4")
-              masage = "-   error, writing data";
-          if (error == "5")
-              masage = "-   error, network Init";
-          if (error == "6")
-              masage = "-   error, send & receive";
-          if (error == "7")
-              masage = "-   error, login in permission";
-          if (error == "8")
-              masage = "-   error, activX  listening";
-          if (error == "9")
-              masage = "-   error, invalid";
-          if (error == "10")
-              masage = "-   error, invalid  lock";
-          if (error == "11")
-              masage = "-   error, shared dongle";
-          if (error == "12")
-              masage = "-   error, query";
-          return masage;
+          switch (error)
+          {
+              case "1": return "-   Lock not found(not detect)";
+              case "2": return "-   error, missing key user";
+              case "3": return "-   error, lock change";
+              case "4": return "-   error, writing data";
+              case "5": return "-   error, network Init";
+              case "6": return "-   error, send & receive";
+              case "7": return "-   error, login in permission";
+              case "8": return "-   error, activX  listening";
+              case "9": return "-   error, invalid";
+              case "10": return "-   error, invalid  lock";
+              case "11": return "-   error, shared dongle";
+              case "12": return "-   error, query";
+              default: return "";
+          }
       }
 
     }
